When a row in the message grid holds a type that the image column does not know, the row simply gets no icon and nothing says why. A cell that holds no text at all fails without telling which row or column was at fault. Leave some diagnostic output identifying the cell and the problem, without flooding the output on repaints. Icons and exceptions must stay as they are.

GetImageIndex compares the cell's text with the names of MessageType.RAW, IQ and KEYWORD and returns 0, 1 or 2. Anything else falls through to -1, the same result as for a row number past the end of the table. The second case is ordinary, but the first usually means the data and the column disagree, for instance over letter case, since the match is case-sensitive. Today the two cannot be told apart. The cast to string is the other weak spot: a DBNull value throws there, and the exception says nothing about the row or the column.

I want both problems reported from GetImageIndex, because that is where the row number, the column and the offending value are all at hand. Reporting from whatever code uses the index would be worse, since -1 no longer carries the reason. System.Diagnostics.Trace suits this: it needs no new dependency and leaves it to the application whether anyone listens. A message box or a new exception would change what the user sees, which is not wanted.

The method probably runs for every visible row on every repaint, so a plain trace line would repeat endlessly. I therefore remember each distinct problem in a Hashtable on the column instance and write it only the first time. The key is the problem text without the row number, so a hundred rows with the same unknown type give one line naming the first row met. The price is that later rows are not listed, which I accept, because the value is what needs fixing. The table grows only with distinct bad values; for a type column that should stay small.

Take a cell holding "raw" at row index 3 in a column named Type. At present the method returns -1 in silence. Afterwards it still returns -1, but the trace first receives "Column 'Type', row index 3: unrecognised message type 'raw'." under the category DataGridImageColumn. With DBNull in the same cell, the cast throws InvalidCastException now and still does; just before it, the trace records a value of type DBNull where a string is required. A null reference is described as null and still fails at the Equals call. A cell holding "RAW" returns 0 and writes nothing, and a row past the end of the table stays silent as well.

The constructor keeps its signature, so MessageWindowForm goes on creating the column with its image list, table and type column as it does now. One thing still has to be checked: if MessageType has further members that are meant to show no icon, each of them will produce one line too. A test should attach a trace listener, ask twice for a row with an unknown type and expect exactly one message, then check that a second unknown value gets its own message, that known types write none, and that DBNull still throws after being reported.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,9 @@
         private DataTable _table = null;
         private DataColumn _msgTypeColumn = null;
 
+        // Problems already written to the trace output, keyed by their description.
+        private Hashtable _reportedProblems = new Hashtable();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -216,9 +221,16 @@
             // Rows past the end of the table, such as the grid's new-row line, get no icon.
             if (row < _table.Rows.Count)
             {
+                object cell = _table.Rows[row][_msgTypeColumn];
+                if (!(cell is string))
+                {
+                    string found = (cell == null) ? "null" : "a value of type " + cell.GetType().Name;
+                    ReportProblemOnce(row, "found " + found + " where a string is required");
+                }
+
                 // The cell must hold a non-null string. A DBNull value makes this cast throw, and
                 // a null value makes the Equals call below throw.
-                string val = (string)_table.Rows[row][_msgTypeColumn];
+                string val = (string)cell;
 
                 // The match is against the enum member's name and is case-sensitive. Indexes 0, 1
                 // and 2 must follow the ImageList's image order, and the list needs at least three
@@ -230,12 +242,31 @@
                 else if (val.Equals(MessageType.KEYWORD.ToString()))
                     return 2;
                 else
+                {
+                    ReportProblemOnce(row, "unrecognised message type '" + val + "'");
                     return -1;
+                }
             }
             else
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Write a problem with a cell to the trace output. Cells are repainted often, so each
+        /// distinct problem is written only for the first row that shows it.
+        /// </summary>
+        /// <param name="row">Row number</param>
+        /// <param name="problem">Description of the problem, without the row number</param>
+        private void ReportProblemOnce(int row, string problem)
+        {
+            if (_reportedProblems.ContainsKey(problem))
+                return;
+
+            _reportedProblems.Add(problem, row);
+            Trace.WriteLine("Column '" + _msgTypeColumn.ColumnName + "', row index " + row.ToString()
+                + ": " + problem + ".", "DataGridImageColumn");
 		}
 		#endregion
 	}
